The quick-jump page always opens as if nothing were being read. The book picker starts on its first entry, and the page box does not show the page the reader is on. Someone reading book three at page 37 who wants to skip ahead must find their book again and work out where they were. The page should open on the book being read, with its current page already filled in. Switching to another book should suggest page 1, and switching back should restore the current page, kept within that book's page count.

Today the constructor fills listPicker1 with every book name from App.bookManage and then calls SetPageNum, which only writes the "/N页" label for whatever index the picker holds. Nothing sets SelectedIndex, so the picker probably sits on the first item the toolkit auto-selects when items are added. Nothing writes PageID.Text either, so the box holds whatever the page markup gives it. The reader's position is already known, because Confirm_Click writes App.bookManage.currentBookID and currentPageID. This page just never reads those values back. The page is reached from the main page and from the reading view, and each time it is a fresh navigation, so the constructor runs every time. That makes it the natural place to restore the position.

I want three behaviours. On open, the picker selects currentBookID if it is a valid index into the items. Whenever the selected book changes, including that initial selection, the page box gets a suggestion. The suggestion is the current page when the selected book is the one being read, and 1 otherwise. The current page must still be clamped to the selected book's page count, because the book may have been split again since then. Confirm_Click already contains exactly this clamp, so I pull it out into a small static helper. Both the suggestion and Confirm then share one definition of "within range", and they cannot drift apart.

The order inside the constructor matters. Setting SelectedIndex raises SelectionChanged, and that runs the handler. So I select the current book first, then call SetPageNum and the suggestion method explicitly. That way the final state is correct even if the toolkit skips the event when the index does not actually change, for example when the current book is already index 0. The handler itself calls SetPageNum and then the suggestion method, so choosing a different book refreshes both the label and the box together. I don't need a flag to suppress the handler during construction: the handler does the same thing the constructor does, so running it early is harmless.

I considered seeding PageID only once in the constructor and leaving it alone when the selection changes. That would leave a page number that belongs to another book in the box. For example, "37" would stay after switching to a 20-page book, and Confirm would then silently clamp it to 20. Resetting to 1 for any book other than the one being read is more honest. Overwriting what the reader typed when they change books is intended, because a page number typed for one book rarely makes sense for another.

For edge cases, currentBookID could be negative or past the end of the list if no book has been opened yet or the library shrank. The bounds check against listPicker1.Items.Count() then leaves the picker where it is. If the selected book has a page count below 1, it has not been split into pages. Confirm ignores that case, so the suggestion method leaves the box untouched rather than inventing a page. The comparison with currentBookID uses the picker index, which the header comment already says is the book ID, so no mapping is needed.

Take an example. The reader is on book 2 at page 37, and book 2 has 120 pages. Today the page probably opens on book 0, and pressing Confirm with an empty box jumps to page 1 of book 0. With the new behaviour, the picker opens on book 2, the label reads "/120页", and the box shows "37". Confirm then lands back on page 37 unless the reader changes it. Choosing book 0 with 50 pages shows "/50页" and "1". Choosing book 2 again restores "37".

Now suppose currentPageID is 150 but book 2 has since been split into 120 pages. The helper maps 150 to 120, so the box shows "120". That is the same value Confirm would have produced from 150, because it uses the same helper. Values of 0 or below become 1, as before.

Confirm_Click keeps its behaviour. Non-numeric text still means page 1, the clamp gives identical results through the helper, and its existing comment about clamping stays accurate. The file's header comment needs one more sentence saying the page opens on the current book and page. Callers navigate here with a plain URI and pass nothing, so they are unaffected.

A test should pin down several cases. Opening the page with a valid currentBookID selects it and fills the current page. An out-of-range currentBookID leaves the default selection. A book other than the current one suggests "1". A current page beyond the book's count is clamped to the count. And an unsplit book leaves the box alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the reader jump to a page of any book. The picker lists book names by index, and that index
  * is the book ID on App.bookManage. The Ye label shows the chosen book's page count. Confirm
- * stores the book and a page within range, then opens the Content page.
+ * stores the book and a page within range, then opens the Content page. The page opens on the
+ * book being read with its current page filled in; other books suggest page 1.
  */
 using System;
 using System.Windows;
@@ -27,12 +28,57 @@
                 }
             }
 
+            SelectCurrentBook();
             SetPageNum();
+            SetSuggestedPage();
         }
 
         private void listPicker1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SetPageNum();
+            SetSuggestedPage();
+        }
+
+        // Starts the picker on the book being read, if that ID is a valid picker index.
+        private void SelectCurrentBook()
+        {
+            int curBookID = App.bookManage.currentBookID;
+            if (curBookID >= 0 && curBookID < listPicker1.Items.Count())
+            {
+                listPicker1.SelectedIndex = curBookID;
+            }
+        }
+
+        // Fills the page box: the current page for the book being read, otherwise page 1.
+        // Books that are not split into pages leave the box as it is.
+        private void SetSuggestedPage()
+        {
+            int curBookID = listPicker1.SelectedIndex;
+            int totalPageNum = App.bookManage.GetBookPageCount(curBookID);
+            if (totalPageNum <= 0)
+            {
+                return;
+            }
+
+            int suggestedPageID = 1;
+            if (curBookID == App.bookManage.currentBookID)
+            {
+                suggestedPageID = ClampPage(App.bookManage.currentPageID, totalPageNum);
+            }
+            PageID.Text = suggestedPageID.ToString();
+        }
+
+        private static int ClampPage(int pageID, int totalPageNum)
+        {
+            if (pageID < 1)
+            {
+                return 1;
+            }
+            if (pageID > totalPageNum)
+            {
+                return totalPageNum;
+            }
+            return pageID;
         }
 
         private void SetPageNum()
@@ -56,14 +102,7 @@
                 {
                     curPageID = 1;
                 }
-                if (curPageID < 1)
-                {
-                    curPageID = 1;
-                }
-                else if (curPageID > totalPageNum)
-                {
-                    curPageID = totalPageNum;
-                }
+                curPageID = ClampPage(curPageID, totalPageNum);
 
                 App.bookManage.currentBookID = curBookID;
                 App.bookManage.currentPageID = curPageID;
